The Sunken Road test compares the brigade's losses on the road with its losses in the open, but the two counts do not measure the same fire. On the road, counting starts as soon as the brigade's centre reaches the road's centre, while it may still be moving. In the open, counting waits until it has stopped. Nothing checks that the brigade stays put while it is counted, that the road is untouched when the brigade stands beside it, that a restart gives back a whole road, or that a load keeps the road's wear and its shelter.

The first test measures the same thing twice and compares the results. First the Union brigade is sent onto the Sunken Road and its losses over 240 frames are counted, which is `fortified`. Then the battle is restarted, the brigade is sent to a spot 20 units east of the road's centre, and the same count gives `open`. The final `Assert.InRange` expects `fortified / open` to fall within 0.6 to 1.4 times `road.modifiers.frontDamageResistance`. For a resistance of 0.5, for example, that accepts any ratio from 0.3 to 0.7.

The two counts start under different conditions. For the road, the wait before counting is only `Vector2.Distance(brigade.rect.center, road.Center.ConvertPos()) < 1f`. For the open ground, the wait is `Vector3.Distance(brigade.Position, spot) < 1f && !brigade.IsMoving`. A brigade whose centre has reached the road can still be settling into place, and `LossesUnderFire` never checks movement. So part of the "fortified" count can be frames in which the brigade is walking, while the "open" count is always a standing brigade. The ratio then depends on how long the settling takes, not only on the road's resistance. It can pass or fail for reasons unrelated to what the test is meant to pin down.

The first fix is to make both counts start the same way. On the road I wait for the same `!brigade.IsMoving` that the open case already uses, and I assert that the brigade's `Fortification` is the road at that moment. I also add a check that `fortified` is above zero. Today, a brigade that took no fire would give 0 = 0 in the hp comparison and then a ratio of 0 against `open`. The range check would fail, but the message would point at the ratio rather than at the missing fire.

Waiting at the start is not enough if the brigade can still drift or leave the road while it is counted. `LossesUnderFire` is the single place both runs go through, so that is where each frame should check the conditions. It already asserts every frame that the division targets the brigade and that there is no melee. I add two more per-frame checks. The brigade must not be moving, and its `Fortification` must still be the one it had when counting began: the road in the first run, null in the open. I read the fortification at the start rather than pass it in, so the helper keeps its one parameter and every caller stays as it is. Its summary gains a clause saying the brigade holds where it stood.

The road's own hp also needs checks at the points where the test can reach it. Today the road's hp is checked only once: it must fall by what the brigade loses while on it. I fetch the road before the right click, record its hp as `fullHp`, and assert that no unit holds it yet. The marker is showing at that point, so the road should be free, and that makes the later `Assert.Same(brigade, road.assignedUnit)` meaningful. After the restart I compare the new road's hp to `fullHp` and assert it is unheld again. If the restart carried the worn road over, the two runs would no longer describe the same battle.

In the open run I record the road's hp before counting and assert it is unchanged afterwards, and that the road still has no assigned unit. The test's claim is that the road spares men. If a brigade merely standing next to it were also charged against the road's hp, the ratio could look right while the mechanism was wrong. In the same place I add one more `Assert.DoesNotContain("Exception", log.ToString())`. This covers the restarted battle, which today is never checked for exceptions.

The marker needs a check after the restart too. Before the click, the test finds the marker with `Object.FindObjectsOfType<FortificationHud>().Single()`, and after the click it asserts the marker's object is inactive. `FindObjectsOfType` returns only active objects, so `Assert.Single` on the same call after the restart proves the marker is back and visible to the Union's infantry. This check stays within the file's existing calls.

The save and load path has a similar gap. The test checks that the brigade comes back in the road, but not that the road comes back as worn as it was saved, nor that it still shields the brigade. I record `savedHp` just before `MissionTests.SaveAndLoad`. After the existing `Frames(10)`, the fire goes on for ten frames, so an exact match is too strict. Instead I assert that the loaded road's hp lies between 0 and `savedHp + 0.1f`. The new `fortified > 0` check, with the hp comparison's 0.1 tolerance, puts `savedHp` more than 0.1 below `fullHp` only when the brigade loses more than 0.2 men, and then a load that restored a whole road would fail. Then I run `LossesUnderFire` once more and require the road's hp to fall by what the brigade loses, to the same 0.1 tolerance as before the save. This uses the same helper, so the per-frame checks on movement and holding the road apply after the load as well.

Some edge cases are worth naming. In the first run, `SelectTheReinforcement` has already returned before the road is fetched, so moving the `GetFortification` call ahead of the click only changes when the lookup happens, not which road it finds. The road variable is assigned again after the restart, just as now. The extra count after the load makes the first test longer. That is the price of checking the shelter survives a load, and I accept it.

I considered only loosening the ratio bounds to absorb the settling frames. That would hide the unequal start instead of fixing it, and this is a test, where no check should become weaker. Every existing assertion stays. The change only makes both measurements start from a standing brigade, keeps them honest while they run, and pins the road's hp at the restart, at the load and in the open.

@@ -22,24 +22,34 @@
 		Assert.Equal("Fortifications: strong cover.", CampTests.Hint(marker, BattleUIController.instance.mouseHint.textHint));
 		Assert.False(FortifyMark(brigade));
 
+		Fortification road = FortificationsManager.instance.GetFortification("Sunken Road");
+		float fullHp = road.Hp;
+		Assert.Null(road.assignedUnit);
 		Scenes.Click(Scenes.Point(marker), 1);
 		RunUntil(() => brigade.Fortification != null, 400);
-		Fortification road = FortificationsManager.instance.GetFortification("Sunken Road");
 		Assert.Same(road, brigade.Fortification);
 		Assert.Same(brigade, road.assignedUnit);
 		Assert.True(FortifyMark(brigade));
 		Assert.False(marker.gameObject.activeSelf);
-		// Once its men stand on the road, the Confederate division fires at it; the road's hp falls by what the brigade loses.
-		RunUntil(() => Vector2.Distance(brigade.rect.center, road.Center.ConvertPos()) < 1f, 200);
+		// Once its men stand still on the road, the Confederate division fires at it; the road's hp falls by what the brigade
+		// loses. The count waits until the brigade has stopped, as in the open below, so that both runs count the same fire.
+		RunUntil(() => Vector2.Distance(brigade.rect.center, road.Center.ConvertPos()) < 1f && !brigade.IsMoving, 200);
+		Assert.Same(road, brigade.Fortification);
 		float roadHp = road.Hp, fortified = LossesUnderFire(brigade);
+		Assert.True(fortified > 0f, "The Confederates' fire took no men from the brigade on the road.");
 		Assert.Equal(fortified, roadHp - road.Hp, 0.1f);
 		Assert.DoesNotContain("Exception", log.ToString());
 
+		float savedHp = road.Hp;
 		string loaded = MissionTests.SaveAndLoad("historicalButton", log);
 		brigade = BattleRunTests.Units().Single(unit => unit.strID == "NorthThirdBrigade");
 		Frames(10);
 		Assert.Equal("Sunken Road", brigade.Fortification?.name);
 		Assert.Same(brigade, brigade.Fortification.assignedUnit);
+		// The load keeps the road as worn as it was saved, not whole again, and it goes on sparing the brigade's men.
+		Assert.InRange(brigade.Fortification.Hp, 0f, savedHp + 0.1f);
+		float loadedHp = brigade.Fortification.Hp, afterLoad = LossesUnderFire(brigade);
+		Assert.Equal(afterLoad, loadedHp - brigade.Fortification.Hp, 0.1f);
 		Assert.True(FortifyMark(brigade));
 		Assert.DoesNotContain("Exception", loaded);
 
@@ -52,12 +62,20 @@
 		Scenes.WaitForLoad(() => BattleUIController.instance != null && BattleUIController.instance != battle);
 		brigade = SelectTheReinforcement();
 		road = FortificationsManager.instance.GetFortification("Sunken Road");
+		// The restart gives back the whole road, unheld, with its marker showing again to the Union's infantry.
+		Assert.Equal(fullHp, road.Hp, 0.1f);
+		Assert.Null(road.assignedUnit);
+		Assert.Single(Object.FindObjectsOfType<FortificationHud>());
 		Vector3 spot = road.Center + new Vector3(20f, 0f, 0f);
 		CampaignCourseTests.MoveTo(spot);
 		RunUntil(() => Vector3.Distance(brigade.Position, spot) < 1f && !brigade.IsMoving, 400);
 		Assert.Null(brigade.Fortification);
-		float open = LossesUnderFire(brigade);
+		float openRoadHp = road.Hp, open = LossesUnderFire(brigade);
+		// The road beside the brigade shields nothing: its hp stays as it was, and no unit holds it.
+		Assert.Equal(openRoadHp, road.Hp, 0.1f);
+		Assert.Null(road.assignedUnit);
 		Assert.InRange(fortified / open, road.modifiers.frontDamageResistance * 0.6f, road.modifiers.frontDamageResistance * 1.4f);
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	/// <summary>Starts the battle from its deploy page with the same seed each time and selects the Union's reinforcement when
@@ -73,16 +91,21 @@
 		return brigade;
 	}
 
-	/// <summary>The men that the brigade loses in twenty minutes under the Confederates' fire, which is on it all that time.</summary>
+	/// <summary>The men that the brigade loses in twenty minutes under the Confederates' fire, which is on it all that time,
+	/// while the brigade stands where it stood, in the fortification it held or out of any.</summary>
 	static float LossesUnderFire(UnitModel brigade)
 	{
 		UnitModel division = BattleRunTests.Units().Single(unit => unit.strID == "SouthFirstDivision");
+		Fortification held = brigade.Fortification;
 		float hp = brigade.hp;
 		for (int i = 0; i < 240; i++)
 		{
 			RunUntil(() => false, 1);
 			Assert.Same(brigade, division.Target);
 			Assert.False(brigade.flags[(int)EUnitState.MeleeCombat]);
+			// Neither leaving nor taking a fortification, nor walking, while its losses are counted.
+			Assert.Same(held, brigade.Fortification);
+			Assert.False(brigade.IsMoving);
 		}
 		return hp - brigade.hp;
 	}
